Playing a conversation in a non-default language permanently changes the conversation data. Translated lines and replies overwrite the authored text in the shared dialogue entries and stay there. After a switch back to the default language, lines already seen still hold the old translation, and later lookups can be keyed on translated text. A spoken line with no translation loses its text altogether, while a menu reply keeps it.

Translations should last only as long as the conversation showing them, and anything untranslated should fall back to the authored text, for spoken lines as well as replies.

The panel localizes by mutation. In ShowSubtitle, when the locale is not the default, it looks up a translation and assigns it to subtitle.dialogueEntry.DialogueText. In ShowResponses it does the same to response.destinationEntry.DialogueText for each reply. Nothing in either place remembers what the entry held before, and CloseComplete only deactivates the object and puts the game context back.

Those entries are not private to the panel. They come from the conversation data that DialogueManager.MasterDatabase serves, and probably they are the very objects in that database, so whatever is written there is what the next playthrough starts from. Both methods also skip looking up and writing a translation when LocalizationManager.IsDefaultLocale is true, which means the default language is precisely the case where nobody corrects the leftover.

Take an entry authored as "Hold position." and a French translation "Tenez la position.". Under the present lines, showing it in French leaves DialogueText as "Tenez la position.". If the player then switches to the default language and the conversation runs again, the condition is false, nothing is assigned, and the entry still carries the French sentence. With the new lines, CloseComplete puts "Hold position." back when the first conversation finishes, so the second one starts from the authored text.

There is a second fault in the spoken path. ShowResponses checks for null before assigning, and its comment says null means no localized text was found. ShowSubtitle passes the same kind of symbol to the same GetLocalizedText call and assigns the result unconditionally. For the same entry with no translation available, DialogueText becomes null today. Afterwards it stays "Hold position.", because the write sits behind one null check that both paths share.

The third effect is subtler. The spoken key is built from DefaultDialogueText, and a reply offered in a menu has had its menu translation written into DialogueText. If the library backs both properties with the same stored field, which I think is likely in at least some language setups, then choosing that reply leads to a DIALOGUE lookup keyed on the translated menu text. Suppose a reply reads "Yes" in the menu, "Yes, we will help." when spoken, and "Oui" as the menu translation: the key could be built from "Oui". Putting the entry back before building the key rules that out whichever way the property behaves.

So I want a record of the authored text for every entry the panel has translated, and three operations on it: apply a translation, restore one entry, restore all of them. The record is a dictionary from DialogueEntry to string. The entry object is the right key, since the point is to undo a write on that exact object, and an id alone repeats between conversations.

One alternative is to leave the entries alone and change only the formatted text that gets displayed. That would be cleaner in principle, but the present comment states that writing the entry before base.ShowSubtitle is what puts the translation on screen, and I don't want to shift that contract without checking how the subtitle controls pick up their text. Keeping the write and making it reversible is the smaller behavioural step.

Another alternative is to restore each line as soon as base.ShowSubtitle returns. That is tempting for its short lifetime, but a chosen reply probably travels through the library again before it is shown as a line, and other parts of the display may read the entry while the conversation is running. Holding translations until the conversation ends keeps them available for as long as they are today within one run.

CloseComplete is the natural end point, because it is where the panel becomes inactive and the saved context returns. It can be missed, though, for instance if the scene goes away during the closing fade. The game scene obtains its panel through TitleScene.Modal<DialoguePanel>, so a later scene probably has a new instance, and an instance field would have forgotten what to undo. I therefore make the record static, matching the shared data it describes, and have Open restore anything left over before base.Open runs. The early return for an already open panel comes first, so a redundant Open does not disturb a running conversation.

A locale change in the middle of a conversation also needs an answer. ShowSubtitle restores its own entry in every locale before anything else, so a line shown after switching back to the default no longer has a stale translation in its entry. ShowResponses restores everything when the locale is the default. I do it that way rather than walking the replies, because the default-locale path does not touch the responses array today and I would rather not make it start. Text that the library formatted before calling the panel may still be in the earlier language for that one step, and that remains to be checked in play.

Switching between two non-default languages gets better as well. Today, if a reply was translated into French and German has no text for it, the null check keeps whatever is in the entry, which is the French. Restoring before each lookup means the fallback really is the authored text, as the comment there promises.

The keys must not move, since existing translation tables depend on them. The shared helper passes the conversation title, default text, entry id and category in the order used now, with the same "DIALOGUE" and "MENU" strings. The menu path takes its title from the conversation of the subtitle on screen, not from the reply's own destination entry. For a reply that links into another conversation that may be questionable, but changing it would alter lookups, so I keep it.

ApplyTranslation records the authored text only if the entry is not recorded yet. Both callers restore first, so the check is not strictly needed for them, but without it a repeated call would make Add throw on an entry that is already recorded. Two replies pointing at the same destination entry also work: the second pass restores, builds the same key and writes the same translation.

Tests should pin the round trip: translate a line and a reply, complete the close, and expect both DialogueText values to equal what they were beforehand. A missing translation should leave the authored text for both kinds. A French showing followed by a German one without text should give the authored sentence, not the French. Finally, a reply picked from a translated menu should produce the same DIALOGUE symbol as the untouched entry, and opening after a close that never completed should start from clean entries.

@@ -6,6 +6,11 @@
  * itself: it hands off to ConversationManager, while ClosePlanel and CloseComplete fade out the
  * backdrop and deactivate the panel. The continue button is shown non-interactive on Open and
  * becomes clickable only when ShowContinueButton runs.
+ *
+ * Translations are written into the dialogue entries themselves, which outlive the conversation.
+ * The panel therefore remembers the authored text of each entry it translates and puts it back
+ * in CloseComplete, or in the next Open if the previous conversation never got that far. Text
+ * without a translation is shown as authored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +18,7 @@
 using PixelCrushers.DialogueSystem;
 
 using System;
+using System.Collections.Generic;
 
 using TMPro;
 
@@ -71,6 +77,18 @@
 
 	private GameManager.GameContext previousContext;
 	private ModalDialogue modal;
+
+	// Categories that are part of the localization keys. Spoken lines and menu entries are
+	// translated separately, even when they belong to the same dialogue entry.
+	private const string DIALOGUE_CATEGORY = "DIALOGUE";
+	private const string MENU_CATEGORY = "MENU";
+
+	/// <summary>
+	/// The authored text of every dialogue entry that currently holds a translation. Static
+	/// because the entries are shared too: a panel created later must still be able to undo what
+	/// an earlier one wrote.
+	/// </summary>
+	private static readonly Dictionary<DialogueEntry, string> authoredText = new Dictionary<DialogueEntry, string>();
 
 	/// <summary>
 	/// Looks up the ModalDialogue component on first access and caches it in modal.
@@ -117,6 +135,9 @@
 		// Returns early if already open, so previousContext is not overwritten with MODAL_DIALOG.
 		if (MetaUIManager.IsOpen(modal)) return;
 
+		// Normally empty by now. Covers a conversation that was cut off before CloseComplete.
+		RestoreAllAuthoredText();
+
 		base.Open();
 		MetaUIManager.OpenModal(ModalDialogue);
 
@@ -152,26 +173,84 @@
 	{
 		gameObject.SetActive(false);
 
+		// The conversation is off screen, so its entries can go back to their authored text.
+		RestoreAllAuthoredText();
+
 		// Restores the context that Open saved.
 		GameManager.Context = previousContext;
 	}
 
+	/// <summary>
+	/// Builds a lookup key from the conversation title, default text, entry id and category.
+	/// </summary>
+	private static string LocalizationSymbol(int conversationID, string defaultText, int entryID, string category)
+	{
+		string conversationTitle = DialogueManager.MasterDatabase.GetConversation(conversationID).Title;
+
+		return Manager<LocalizationManager>.Instance.dialogueLocalization.Symbol(conversationTitle, defaultText, entryID, category);
+	}
+
+	/// <summary>
+	/// Writes the translation for symbol into the entry and remembers the text it replaces. The
+	/// entry is left alone in the default locale and when no localized text is found (null).
+	/// </summary>
+	private static void ApplyTranslation(DialogueEntry entry, string symbol)
+	{
+		if (LocalizationManager.IsDefaultLocale) return;
+
+		string translation = LocalizationManager.GetLocalizedText(symbol, true);
+
+		if (translation == null) return;
+
+		// Only the first write replaces authored text. Later ones would replace a translation.
+		if (!authoredText.ContainsKey(entry))
+		{
+			authoredText.Add(entry, entry.DialogueText);
+		}
+
+		entry.DialogueText = translation;
+	}
+
+	/// <summary>
+	/// Puts back the authored text of one entry. Does nothing if the entry is not translated.
+	/// </summary>
+	private static void RestoreAuthoredText(DialogueEntry entry)
+	{
+		string text;
+
+		if (authoredText.TryGetValue(entry, out text))
+		{
+			entry.DialogueText = text;
+			authoredText.Remove(entry);
+		}
+	}
+
+	/// <summary>
+	/// Puts back the authored text of every translated entry.
+	/// </summary>
+	private static void RestoreAllAuthoredText()
+	{
+		foreach (KeyValuePair<DialogueEntry, string> pair in authoredText)
+		{
+			pair.Key.DialogueText = pair.Value;
+		}
+
+		authoredText.Clear();
+	}
+
 	public override void ShowSubtitle(Subtitle subtitle)
 	{
-		string conversationTitle = DialogueManager.MasterDatabase.GetConversation(subtitle.dialogueEntry.conversationID).Title;
-
-		// The lookup key combines the conversation title, default text, entry id and the
-		// "DIALOGUE" category.
-		string symbol = Manager<LocalizationManager>.Instance.dialogueLocalization.Symbol(conversationTitle, subtitle.dialogueEntry.DefaultDialogueText, subtitle.dialogueEntry.id, "DIALOGUE");
-
-		if (!LocalizationManager.IsDefaultLocale)
-		{
-			// The localized text is written into the entry before base.ShowSubtitle, so the
-			// translation is what gets displayed.
-			var text = LocalizationManager.GetLocalizedText(symbol, true);
-
-			subtitle.dialogueEntry.DialogueText = text;
-		}
+		DialogueEntry entry = subtitle.dialogueEntry;
+
+		// The entry may hold its menu translation or one from another locale. The key has to be
+		// built from the authored text, so that is put back first.
+		RestoreAuthoredText(entry);
+
+		string symbol = LocalizationSymbol(entry.conversationID, entry.DefaultDialogueText, entry.id, DIALOGUE_CATEGORY);
+
+		// The localized text is written into the entry before base.ShowSubtitle, so the
+		// translation is what gets displayed.
+		ApplyTranslation(entry, symbol);
 
 		base.ShowSubtitle(subtitle);
 
@@ -198,24 +277,25 @@
 
 	public override void ShowResponses(Subtitle subtitle, Response[] responses, float timeout)
 	{
-		if (!LocalizationManager.IsDefaultLocale)
+		if (LocalizationManager.IsDefaultLocale)
+		{
+			// The locale may have been switched back during the conversation, so translations
+			// from earlier lines and menus are dropped here.
+			RestoreAllAuthoredText();
+		}
+		else
 		{
 			for (int i = 0; i < responses.Length; i++)
 			{
-				Response response = responses[i];
-
-				string conversationTitle = DialogueManager.MasterDatabase.GetConversation(subtitle.dialogueEntry.conversationID).Title;
-
-				// Menu entries use the "MENU" category. When no localized text is found (null),
-				// the original text is kept.
-				string symbol = Manager<LocalizationManager>.Instance.dialogueLocalization.Symbol(conversationTitle, response.destinationEntry.MenuText, response.destinationEntry.id, "MENU");
-
-				var text = LocalizationManager.GetLocalizedText(symbol, true);
-
-				if (text != null)
-				{
-					response.destinationEntry.DialogueText = text;
-				}
+				DialogueEntry entry = responses[i].destinationEntry;
+
+				// Without a translation the reply falls back to its authored text, not to one
+				// left over from another locale.
+				RestoreAuthoredText(entry);
+
+				string symbol = LocalizationSymbol(subtitle.dialogueEntry.conversationID, entry.MenuText, entry.id, MENU_CATEGORY);
+
+				ApplyTranslation(entry, symbol);
 			}
 		}
 
